The release maps that write towards the database repeat the same two storage rules on nearly every member: a boolean flag becomes "Y" or "N", and an id of 0 becomes null. Each rule is spelled out again for every flag and id in both the view row map and the table row map, so one mistyped copy could store a wrong value without standing out in review. State each rule once for that direction and have both maps rely on it. Every mapped value must stay exactly as it is today, and the maps back to the domain must keep behaving as they do.

The two maps from the domain Release towards the database apply two small conversions over and over. A flag goes through a ternary that gives "Y" or "N", and an id goes through a ternary that gives null for 0 and otherwise casts to int?. In the map to ViewRelease that is three flags and six ids; in the map to TableRelease it is two flags and three ids. Fourteen members carry a full copy of one of two rules.

None of these copies is wrong today. The weakness is that the rule lives nowhere in particular. Each id copy names its member three times: as the destination, in the comparison and in the cast. If someone adds another id by copying a line and changes only two of the three names, it still compiles and quietly stores the wrong id or the wrong null. With a single conversion the source member appears once per mapping, and that kind of slip has far less room.

I want two private static methods on the profile: ToFlag, from bool to string, and ToNullableId, from int to int?. Their bodies are the present ternaries, moved unchanged. The parameter type follows from the code: the explicit (int?) cast next to a comparison with 0 points to plain int ids on the domain side, and the file's comment on the reverse map says null ids become 0 there. That the properties are int is still an inference, but the compiler settles it at once if one is not.

AutoMapper offers broader routes, and I prefer not to take them. A type-wide converter from bool to string or from int to int? inside the profile would reach every member with that type pair, including ones that rely on matching names, and could turn a legitimate 0 in a count into null. Pulling the common members of the two maps into one shared configuration would need a common type for ViewRelease and TableRelease, and the two lists differ anyway: only the table map converts ReleaseId, and only the view map converts the four user ids. Per-member calls keep the choice of which members are converted explicit.

The one technical point to watch is that MapFrom takes an expression, not an ordinary delegate. A call to a static method is legal inside an expression tree, and when AutoMapper compiles the map for in-memory objects the call simply runs. It would matter if the expression were handed to a query provider, because a private method cannot be turned into SQL. The source of these two maps is a domain object, so they are probably only ever run in memory.

The opposite direction is different. ViewRelease is a database model, and a map that reads from it could well be used to project a query. Whether any caller does so still has to be checked, but the comparison s.IsActive == "Y" is already short and translatable, so hiding it behind a method would risk something for almost no gain. I leave those expressions inline and add a comment saying why, so that nobody later extends the helpers there for symmetry. The header comment should also say where each direction keeps its conversion.

Take a release with IsActive true, OwnerUserId 0 and AssigneeUserId 5, mapped to ViewRelease. Under the present lines IsActive and FolderIsActive both give "Y", OwnerUserId gives null and AssigneeUserId gives 5. Under the new lines ToFlag(true) returns "Y" for both flags, ToNullableId(0) returns null and ToNullableId(5) returns 5. For a TableRelease with ReleaseId 0 and IsAutoAdjustEstDates false, both forms give null and "N".

Two details must survive. FolderIsActive in the view map reads the release's own IsActive, which looks like a slip but is documented as intended, so it keeps that source. And only exactly 0 becomes null: a negative id such as -1 passes through as -1 today, and it has to go on doing so, which is why the comparison stays an equality and not a check for positive values.

A test should map one release with every flag true and distinct non-zero ids, and one with every flag false and all ids 0, to both row types, and compare each member. Distinct ids matter because they expose a member wired to the wrong source. An assertion that FolderIsActive follows IsActive is worth having too. Since the methods are private, testing through the mapper is the right level, and the same expectations should hold before and after the change.

@@ -2,7 +2,8 @@
  * Maps releases and their statistics between the domain types and the database models with
  * AutoMapper; the constructor registers every map, which AutoMapper reads when its configuration
  * is built. Boolean flags are stored as "Y"/"N" strings, and an id of 0 in the domain stands for a
- * null column, so each direction converts these consistently.
+ * null column, so each direction converts these consistently: the maps towards the database use
+ * the helpers at the end of the class, the maps towards the domain spell the reverse out inline.
  */
 using AutoMapper;
 using ZALNETIA.Core.Repository.Entity.DbModels;
@@ -18,31 +19,32 @@
             // 0 → null, 5 → 5.
             CreateMap<Common.Domain.Release, ViewRelease>()
                 .ForMember(d => d.ProjId, o => { o.MapFrom(s => s.ProjectId); })
-                .ForMember(d => d.IsActive, o => { o.MapFrom(s => s.IsActive ? "Y" : "N"); })
-                .ForMember(d => d.FolderIsActive, o => { o.MapFrom(s => s.IsActive ? "Y" : "N"); })
-                .ForMember(d => d.IsAutoAdjustEstDates, o => { o.MapFrom(s => s.IsAutoAdjustEstDates ? "Y" : "N"); })
-                .ForMember(d => d.FolderId, o => { o.MapFrom(s => s.FolderId == 0 ? null : (int?)s.FolderId); })
-                .ForMember(d => d.ImportId, o => { o.MapFrom(s => s.ImportId == 0 ? null : (int?)s.ImportId); })
-                .ForMember(d => d.OwnerUserId, o => { o.MapFrom(s => s.OwnerUserId == 0 ? null : (int?)s.OwnerUserId); })
-                .ForMember(d => d.AssigneeUserId, o => { o.MapFrom(s => s.AssigneeUserId == 0 ? null : (int?)s.AssigneeUserId); })
-                .ForMember(d => d.CreateUserId, o => { o.MapFrom(s => s.CreateUserId == 0 ? null : (int?)s.CreateUserId); })
-                .ForMember(d => d.UpdateUserId, o => { o.MapFrom(s => s.UpdateUserId == 0 ? null : (int?)s.UpdateUserId); });
+                .ForMember(d => d.IsActive, o => { o.MapFrom(s => ToFlag(s.IsActive)); })
+                .ForMember(d => d.FolderIsActive, o => { o.MapFrom(s => ToFlag(s.IsActive)); })
+                .ForMember(d => d.IsAutoAdjustEstDates, o => { o.MapFrom(s => ToFlag(s.IsAutoAdjustEstDates)); })
+                .ForMember(d => d.FolderId, o => { o.MapFrom(s => ToNullableId(s.FolderId)); })
+                .ForMember(d => d.ImportId, o => { o.MapFrom(s => ToNullableId(s.ImportId)); })
+                .ForMember(d => d.OwnerUserId, o => { o.MapFrom(s => ToNullableId(s.OwnerUserId)); })
+                .ForMember(d => d.AssigneeUserId, o => { o.MapFrom(s => ToNullableId(s.AssigneeUserId)); })
+                .ForMember(d => d.CreateUserId, o => { o.MapFrom(s => ToNullableId(s.CreateUserId)); })
+                .ForMember(d => d.UpdateUserId, o => { o.MapFrom(s => ToNullableId(s.UpdateUserId)); });
             
             // Domain to table row: ReleaseId 0 also becomes null here. FormatVersion is ignored,
             // so this map never sets it.
             CreateMap<Common.Domain.Release, TableRelease>()
                 .ForMember(d => d.ProjId, o => { o.MapFrom(s => s.ProjectId); })
-                .ForMember(d => d.IsActive, o => { o.MapFrom(s => s.IsActive ? "Y" : "N"); })
-                .ForMember(d => d.IsAutoAdjustEstDates, o => { o.MapFrom(s => s.IsAutoAdjustEstDates ? "Y" : "N"); })
-                .ForMember(d => d.ReleaseId, o => { o.MapFrom(s => s.ReleaseId == 0 ? null : (int?)s.ReleaseId); })
-                .ForMember(d => d.FolderId, o => { o.MapFrom(s => s.FolderId == 0 ? null : (int?)s.FolderId); })
-                .ForMember(d => d.ImportId, o => { o.MapFrom(s => s.ImportId == 0 ? null : (int?)s.ImportId); })
+                .ForMember(d => d.IsActive, o => { o.MapFrom(s => ToFlag(s.IsActive)); })
+                .ForMember(d => d.IsAutoAdjustEstDates, o => { o.MapFrom(s => ToFlag(s.IsAutoAdjustEstDates)); })
+                .ForMember(d => d.ReleaseId, o => { o.MapFrom(s => ToNullableId(s.ReleaseId)); })
+                .ForMember(d => d.FolderId, o => { o.MapFrom(s => ToNullableId(s.FolderId)); })
+                .ForMember(d => d.ImportId, o => { o.MapFrom(s => ToNullableId(s.ImportId)); })
                 .ForMember(d => d.FormatVersion, o => { o.Ignore(); });
                             
             // View row back to domain: only "Y" gives true; "N", null or any other string gives
             // false. FolderIsActive is the exception and treats null as active as well as "Y".
             // Null ids become 0, reversing the map above. CustomFields and CustomValues are
-            // ignored and stay unset by this map.
+            // ignored and stay unset by this map. The conversions stay inline, without helper
+            // methods, so that the expressions remain translatable when used to project a query.
             CreateMap<ViewRelease, Common.Domain.Release>()
                 .ForMember(d => d.ProjectId, o => { o.MapFrom(s => s.ProjId); })
                 .ForMember(d => d.IsActive, o => { o.MapFrom(s => s.IsActive == "Y"); })
@@ -72,5 +74,17 @@
             CreateMap<Repository.Entity.DbModels.ViewWorkHoursStatsByRelease, Common.Domain.Views.ViewWorkHoursStatsByRelease>();
             CreateMap<Repository.Entity.DbModels.ViewBugStatsByRelease, Common.Domain.Views.ViewBugStatsByRelease>();
         }
+
+        // Database form of a boolean flag: true → "Y", false → "N".
+        private static string ToFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        // Database form of an id: 0 → null, any other value is kept, e.g. 5 → 5.
+        private static int? ToNullableId(int id)
+        {
+            return id == 0 ? null : (int?)id;
+        }
     }
 }
